The API group interfaces give out names only one at a time. To learn which members a compound or enum datatype has, which attributes an object carries, or which objects sit in a group, a caller has to ask for a count, loop over positions and convert between integer types that differ from group to group. Callers should be able to get all of these names in one call for each of the three groups, in position order, with an empty result when there is nothing to list. Existing implementations of the interfaces must keep compiling unchanged.

The interfaces here mirror the HDF5DotNet classes closely, and the header says as much: method names and parameters follow the matching classes. That is good for a thin wrapper, but it also passes on the shape of the C library, where a listing is never one call. There is a count, there is a name for a position, and the loop between them belongs to whoever needs the list.

The need shows up in three groups in the same form. A datatype has getNMembers and getMemberName, an object with attributes has getNumberOfAttributes and getNameByIndex, and a group has getNumObjects and getObjectNameByIndex. The loop is simple but easy to get slightly wrong, because the integer types do not agree: datatype members are counted and numbered with int, attributes are counted with int but numbered with UInt64, and group objects are counted with a 64-bit signed number and numbered with UInt64. I want that conversion written once per group, beside the interface it concerns.

The obvious route is a new member on each interface, and I decide against it. Every implementing class would then have to gain the method at the same moment or stop compiling. H5FAPI implements IH5FAPI directly, and the wrappers for the datatype, attribute and group calls are probably tied to their interfaces in the same way, as any test doubles would be. Each of them would also repeat the same loop. Extension methods in a small static class next to each interface avoid both problems: the interfaces stay as they are, and any implementation, real or fake, offers the listing because it is built only on calls the interface already has.

The other route the code itself suggests is iterate, which the group interface declares with a callback, an opaque parameters object and a startIndex passed by reference. It would work, but collecting names that way means writing a delegate, handing the collecting list through an untyped object and interpreting a status code. Count and position need none of that, and a plain fake can answer them in a test. The same reasoning holds for attributes, so all three listings have the same form.

For datatypes, getMemberNames returns the names in member order. Take a compound type with two members, x and then y. Today a caller gets 2 from getNMembers and then asks getMemberName for 0 and for 1. With the listing, one call returns a list holding x and y, and the place of y in it, 1, is the number the other per-member calls take. I put that in the comment, since it makes the list useful for more than display.

For attributes, getNameByIndex wants an object name besides the object id, because it can reach a target through a relative path. Here the target is the object itself, which HDF5 writes as a single dot, so getAttributeNames supplies that and the caller never has to know it. I keep the index type and iteration order as parameters instead of picking values. Whether an object can be walked by creation order probably depends on how it was created, and a fixed choice would hide that decision from the caller.

For groups, getObjectNames takes a group id alone, as the underlying calls do. With a group holding raw and result, getNumObjects gives 2, and the listing asks for positions 0 and 1 and returns both names. The loop variable is a long to match the count, so a large group is not squeezed through an int, and the cast to UInt64 is safe because the variable starts at zero and only grows.

When the count is 0 the loop body never runs, so each method returns an empty list and never null. If the underlying call throws, for example because a datatype has no members to count, the exception passes straight through, just as it would from the separate calls. I build the list eagerly and do not yield names lazily: a lazy sequence would touch the HDF5 id only when enumerated, possibly after the caller has closed it.

Existing callers are not affected. The persister calls create on its group field and getName on its attribute field, and neither name is reused by the new methods, so overload resolution for those calls does not change. The file needs the generic collections namespace for the list type, and the header comment has to mention the helper classes, since it describes the file as nothing but interfaces. Extension methods need a compiler and framework that support them, which the project probably has already but which is worth checking.

Tests can use a fake for each interface. They should pin down that names come back in position order, that a count of 0 gives an empty list with no name call made, and that positions run from 0 to one below the count. For attributes they should also check that the dot, the index type and the iteration order reach getNameByIndex unchanged.

@@ -1,12 +1,15 @@
 /*
  * Declares, as interfaces, the HDF5 calls made through HDF5DotNet, one interface per API group:
  * datatypes (IH5TAPI), datasets (IH5DAPI), files (IH5FAPI), attributes (IH5AAPI) and groups
- * (IH5GAPI). Method names and parameters follow the matching HDF5DotNet classes. Ids pass between
+ * (IH5GAPI). Method names and parameters follow the matching HDF5DotNet classes. Next to IH5TAPI,
+ * IH5AAPI and IH5GAPI stands a static class of extension methods, built only on the calls of its
+ * interface, that lists the names HDF5 itself gives out one at a time. Ids pass between
  * the groups: a file id from IH5FAPI is the location for groups and datasets, and datatype and
  * dataspace ids are handed to dataset and attribute creation. In HDF5, an id that an open, create
  * or copy returns stays held until the close of the same group releases it.
  */
 using System;
+using System.Collections.Generic;
 using HDF5DotNet;
 
 namespace Fenreria.HDF5Persister
@@ -108,6 +111,27 @@
     }
 
     /// <summary>
+    /// Listings built on the datatype calls; every IH5TAPI has them without implementing them.
+    /// </summary>
+    public static class H5TAPIExtensions
+    {
+        /// <summary>
+        /// Names of all members of a compound or enum type; a name's place in the list is the
+        /// member number that the other member calls take.
+        /// </summary>
+        public static IList<string> getMemberNames(this IH5TAPI h5t, H5DataTypeId typeId)
+        {
+            int count = h5t.getNMembers(typeId);
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(h5t.getMemberName(typeId, i));
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Dataset calls. Read and write take a memory type describing the buffer, and HDF5 converts
     /// between it and the stored type.
     /// </summary>
@@ -222,6 +246,27 @@
     }
 
     /// <summary>
+    /// Listings built on the attribute calls; every IH5AAPI has them without implementing them.
+    /// </summary>
+    public static class H5AAPIExtensions
+    {
+        /// <summary>
+        /// Names of all attributes of the object, in the chosen index and iteration order.
+        /// </summary>
+        public static IList<string> getAttributeNames(this IH5AAPI h5a, H5ObjectWithAttributes objectId, H5IndexType indexType, H5IterationOrder iterationOrder)
+        {
+            int count = h5a.getNumberOfAttributes(objectId);
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                // "." is the path from the object to itself.
+                names.Add(h5a.getNameByIndex(objectId, ".", indexType, iterationOrder, (UInt64)i));
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Group calls; a group id can in turn be the location for further groups and datasets.
     /// </summary>
     public interface IH5GAPI
@@ -248,4 +293,24 @@
         H5GroupId open(H5LocId groupOrFileId, string groupName);
         H5GroupId open(H5LocId groupOrFileId, string groupName, H5PropertyListId groupAccessPropertyListId);
     }
+
+    /// <summary>
+    /// Listings built on the group calls; every IH5GAPI has them without implementing them.
+    /// </summary>
+    public static class H5GAPIExtensions
+    {
+        /// <summary>
+        /// Names of all objects directly in the group, in the order of their object index.
+        /// </summary>
+        public static IList<string> getObjectNames(this IH5GAPI h5g, H5GroupId groupId)
+        {
+            Int64 count = h5g.getNumObjects(groupId);
+            List<string> names = new List<string>();
+            for (Int64 i = 0; i < count; i++)
+            {
+                names.Add(h5g.getObjectNameByIndex(groupId, (UInt64)i));
+            }
+            return names;
+        }
+    }
 }
